The class that forwards player calls from a process without local player state writes its message numbers as bare literals at every call. Two numbers, the confirm one and the attribute one, are each sent from two separate methods. A reader cannot see which messages this class relies on, what each carries or which reply field belongs to it, and a wrong digit looks like any other number. Make that contract readable in one place, with each message sent from one method only. What goes over the wire and what callers receive must stay exactly the same.

This class is a pure relay. Each method builds an argument DData and hands it to SendDist, PostDist or Tracker.SendDist together with a number, and that number alone decides which handler on the player's app runs. The numbers are the most important fact in the class, yet today they are plain literals in the middle of argument lists: 7023 for a notice, 7024 for a confirm, 7025 for an option, 7026 and 7027 for teams, and so on.

Neighbouring values make this fragile. GetTeamAsync sends 7026 and GetTeamPowerAsync sends 7027, both with the output of BuildTeamArgs, and they differ only in the last digit and the reply field they read. If someone swaps the two, everything still compiles and the mistake surfaces only as a missing field in a reply. The existing comments help by repeating the number in words, but that creates a second copy that can drift from the first.

Two numbers also have two senders each. 7024 goes out from both Confirm overloads with an identical call to BuildConfirmArgs. 7028 goes out from GetAttrAsync and GetIntAttrAsync with an identical call to BuildAttrArgs, and both read "value" from the reply. Changing how either message is built means finding both sites and keeping them in step.

So I want one list of everything the class sends, with a line on what goes in and what comes back, and one sending method per entry. I put the list at the top as a private nested class, RelayMessage, with eleven constants. Each name follows the operation, so a call reads as RelayMessage.TeamPower instead of 7027. Private is deliberate: nothing outside needs these names today, and I do not want to offer the rest of the program a new public surface by accident.

I make the constants int rather than ushort or an enum. SendMessage takes its msgId as ushort, so the transport methods probably take something similar, and I should not guess. A const int behaves in C# just as the literal does: if the parameter is narrower, the compiler converts the constant implicitly because the value fits, and overload resolution sees the same expression type as before. An enum would need a cast at every call, which would bring back the noise I am trying to remove.

The same consideration rules out a more ambitious shape, such as a generic helper that takes the id and the reply field name as parameters. Once the id is a variable, the implicit constant conversion is gone and the helper must declare the exact parameter type. Apart from the two attribute queries, the methods are also already only one or two statements long, so a helper would save little and hide the pairing of id, argument builder and reply field that I want to make obvious.

For Confirm, the overload with id and args currently sends just the content and its replacement parameters; the other two values are ignored. I let it call the shorter overload, which produces the same message. The second argument is a string there, so the call can only bind to the short form, and msgArgs is already an object array, so it is passed through as it is rather than wrapped again. I also state in a comment that id and args are not sent, because a reader would otherwise assume they are.

It is tempting to start sending id and args, as Option does through BuildOptionArgs. I leave that alone. It would alter the content of 7024, and whatever handles that message on the player's app would have to agree to it first. That is a protocol decision, and this work is about making the present protocol legible.

For attributes, GetIntAttrAsync is the natural single sender, since it already returns the raw reply. GetAttrAsync keeps its own config lookup, because it needs IsValue and must still return 0 for an unknown key before anything is sent. After that it awaits GetIntAttrAsync and applies the scaling it applies today. The cost is a second GetConfig call on the same key, which is small beside a round trip to another app, and still only one message goes out.

Take an attribute whose IsValue is false and whose reply holds 20000. At present GetAttrAsync sends 7028, reads 20000, divides by 10000 and returns 2. Afterwards GetIntAttrAsync sends 7028 and returns 20000, and GetAttrAsync divides it and returns 2. With IsValue true both routes give 20000. With a key that has no config, both give 0 and send nothing.

A reply of 15000 is worth a look as well. The value is an int at the point of division, so the present line returns 1 rather than 1.5, and the new path does the same. That truncation may deserve its own discussion, but callers get 1 today and the implementation with local state would need checking alongside it, so I do not slip a different result into a restructuring.

The remaining methods change only in how they name their message. Notice, Option and SendMessage still post without awaiting anything. PushRoleCore and SendMailCore still go by appId under their own TrackerMessage tags, with the same argument builders. GetRoleInfoAsync and GetRoleDuelAsync still return the SendDist task directly, so their replies are not reshaped. As far as the callers go, the signatures are fixed by abstract members such as GetRoleInfoAsync and GetAttrAsync, and none of them moves.

Comments need the same care as code. Those that quote a number should stop doing so, otherwise the number again lives in two places; the reply-field remarks stay because they explain the line beneath them. The note in GetIntAttrAsync about sharing a message with GetAttrAsync becomes untrue once only one of them sends, so it has to describe the new relation. The header comment gains a sentence pointing to the list. The list itself warns that a value may change only together with its handler, since a tidy table of constants can look more adjustable than it is.

A test should pin down the wire contract rather than the constant names. With a recording transport, each public method should yield exactly one message with today's number: 7024 for both Confirm overloads with equal arguments, 7028 once for each attribute query, and none for an unknown key. It should also check the scaling for 20000 with IsValue both ways, and that team and power read "data" and "power" respectively. Whether the transport can be replaced in a test that easily still has to be checked; if not, comparing each constant with the number it replaces covers most of the risk.

@@ -3,7 +3,9 @@
  * state. Every request goes to the player's app through SendDist or PostDist keyed by actorId, or
  * through Tracker.SendDist keyed by appId, with no local branch. The message ids that also appear
  * in GamePlayerApi are the same numbers, so one set of handlers serves both. Queries await a reply
- * DData and read one field from it, while notifications are posted without waiting.
+ * DData and read one field from it, while notifications are posted without waiting. RelayMessage
+ * lists every id this class sends, with what goes in and what is read back, and each id is sent
+ * from one method only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,18 +17,83 @@
 	{
 		public class NonGamePlayerApi: IPlayerApi
 		{
+			#region 消息号
+			/// <summary>
+			/// Ids of the messages relayed to the player's app. The handlers there rely on these
+			/// numbers, so a value may only change together with its handler.
+			/// </summary>
+			private static class RelayMessage
+			{
+				/// <summary>
+				/// Query: role info of the given type. The whole reply is handed back.
+				/// </summary>
+				public const int RoleInfo = 7010;
+
+				/// <summary>
+				/// Sent by appId: a push of the given type and args to the role with this guid.
+				/// </summary>
+				public const int PushRole = 7016;
+
+				/// <summary>
+				/// Post: a custom protocol message, made of its own message id and data.
+				/// </summary>
+				public const int Message = 7019;
+
+				/// <summary>
+				/// Post: notice content with its replacement args.
+				/// </summary>
+				public const int Notice = 7023;
+
+				/// <summary>
+				/// Post: confirm content with its replacement args.
+				/// </summary>
+				public const int Confirm = 7024;
+
+				/// <summary>
+				/// Post: option content with its replacement args, function id and view args.
+				/// </summary>
+				public const int Option = 7025;
+
+				/// <summary>
+				/// Query: the team of the given type, replied in "data".
+				/// </summary>
+				public const int Team = 7026;
+
+				/// <summary>
+				/// Query: the power of the team of the given type, replied in "power".
+				/// </summary>
+				public const int TeamPower = 7027;
+
+				/// <summary>
+				/// Query: an attribute by its config id, replied unscaled in "value".
+				/// </summary>
+				public const int Attr = 7028;
+
+				/// <summary>
+				/// Sent by appId: a mail for the role with this guid.
+				/// </summary>
+				public const int SendMail = 7033;
+
+				/// <summary>
+				/// Query: role duel data. The whole reply is handed back.
+				/// </summary>
+				public const int RoleDuel = 7105;
+			}
+			#endregion
+
 			#region 消息
 			/// <summary>
-			/// Message 7024 is posted without waiting for a reply.
+			/// Posted to the player's app without waiting for a reply.
 			/// </summary>
 			public override void Confirm(long actorId, string content, params object[] msgArgs)
 			{
-				PostDist(actorId, 7024, MsgArgs.BuildConfirmArgs(actorId, content, msgArgs));
+				PostDist(actorId, RelayMessage.Confirm, MsgArgs.BuildConfirmArgs(actorId, content, msgArgs));
 			}
 
 			public override void Confirm(long actorId, int id, DData args, string content, params object[] msgArgs)
 			{
-				PostDist(actorId, 7024, MsgArgs.BuildConfirmArgs(actorId, content, msgArgs));
+				// The message carries only the content and msgArgs; id and args are not sent.
+				this.Confirm(actorId, content, msgArgs);
 			}
 			#endregion
 
@@ -43,8 +110,8 @@
 				var config = PlayerAttrConfigCategory.Instance.GetConfig(attrKey);
 				if (config == null) return 0;
 				
-				var data = await SendDist(actorId, 7028, MsgArgs.BuildAttrArgs(actorId, config.Id));
-				var value = data.QueryInt("value");
+				// GetIntAttrAsync sends the query and returns the raw int.
+				var value = await this.GetIntAttrAsync(actorId, attrKey);
 				// If IsValue is true, the raw int is returned. Otherwise it is divided by 10000,
 				// so a stored 20000 becomes 2.
 				return config.IsValue? value:value/10000;
@@ -55,9 +122,9 @@
 				var config = PlayerAttrConfigCategory.Instance.GetConfig(attrKey);
 				if (config == null) return 0;
 				
-				// Uses the same message 7028 as GetAttrAsync, but returns the reply unscaled
-				// whatever IsValue says.
-				var data = await SendDist(actorId, 7028, MsgArgs.BuildAttrArgs(actorId, config.Id));
+				// Returns the reply unscaled whatever IsValue says. GetAttrAsync builds on this
+				// result and does the scaling itself.
+				var data = await SendDist(actorId, RelayMessage.Attr, MsgArgs.BuildAttrArgs(actorId, config.Id));
 				return data.QueryInt("value");
 			}
 			#endregion
@@ -65,8 +132,8 @@
 			#region Team
 			public override async ETTask<DData> GetTeamAsync(long actorId, TeamType teamType)
 			{
-				// Message 7026 asks for the team, which is read from the reply's "data" field.
-				var data = await SendDist(actorId, 7026, MsgArgs.BuildTeamArgs(actorId, teamType));
+				// The team is read from the reply's "data" field.
+				var data = await SendDist(actorId, RelayMessage.Team, MsgArgs.BuildTeamArgs(actorId, teamType));
 				return data.QueryData("data");
 			}
 
@@ -78,8 +145,8 @@
 			/// <returns></returns>
 			public override async ETTask<long> GetTeamPowerAsync(long actorId, TeamType teamType)
 			{
-				// Message 7027 asks for team power, read from "power" as a long.
-				var data = await SendDist(actorId, 7027, MsgArgs.BuildTeamArgs(actorId, teamType));
+				// The team power is read from the reply's "power" field as a long.
+				var data = await SendDist(actorId, RelayMessage.TeamPower, MsgArgs.BuildTeamArgs(actorId, teamType));
 				return data.QueryLong("power");
 			}
 			#endregion
@@ -94,7 +161,7 @@
 			public override void Notice(long actorId, string content, params object[] msgArgs)
 			{
 				// Posted to the player's app with no reply expected.
-				PostDist(actorId, 7023, MsgArgs.BuildNoticeArgs(actorId, content, msgArgs));
+				PostDist(actorId, RelayMessage.Notice, MsgArgs.BuildNoticeArgs(actorId, content, msgArgs));
 			}
 
 			/// <summary>
@@ -107,7 +174,7 @@
 			/// <param name="msgArgs">替换参数</param>
 			public override void Option(long actorId, int id, DData args, string content, params object[] msgArgs)
 			{
-				PostDist(actorId, 7025, MsgArgs.BuildOptionArgs(actorId, id, args, content, msgArgs));
+				PostDist(actorId, RelayMessage.Option, MsgArgs.BuildOptionArgs(actorId, id, args, content, msgArgs));
 			}
 
 			/// <summary>
@@ -118,22 +185,22 @@
 			/// <param name="args">消息数据</param>
 			public override void SendMessage(long actorId, ushort msgId, DData args)
 			{
-				PostDist(actorId, 7019, MsgArgs.BuildMessageArgs(actorId, msgId, args));
+				PostDist(actorId, RelayMessage.Message, MsgArgs.BuildMessageArgs(actorId, msgId, args));
 			}
 			#endregion
 
 			#region trace
 			protected override void PushRoleCore(int appId, string guid, string type, DData args)
 			{
-				// Sends by appId through Tracker under the PushRole tag, with message 7016 as on
+				// Sends by appId through Tracker under the PushRole tag, with the same id as on
 				// GamePlayerApi's relay paths.
-				Tracker.SendDist(TrackerMessage.PushRole, appId, 7016,
+				Tracker.SendDist(TrackerMessage.PushRole, appId, RelayMessage.PushRole,
 					MsgArgs.BuildPushArgs(guid, type, args));
 			}
 
 			protected override void SendMailCore(int appId, string guid, DData mail)
 			{
-				Tracker.SendDist(TrackerMessage.SendMail, appId, 7033,
+				Tracker.SendDist(TrackerMessage.SendMail, appId, RelayMessage.SendMail,
 					MsgArgs.BuildMailArgs(guid, mail));
 			}
 			#endregion
@@ -142,12 +209,12 @@
 			public override ETTask<DData> GetRoleInfoAsync(long actorId, int type)
 			{
 				// Returns the SendDist task directly, so the reply DData is not reshaped.
-				return SendDist(actorId, 7010, MsgArgs.BuildRoleInfoArgs(actorId, type));
+				return SendDist(actorId, RelayMessage.RoleInfo, MsgArgs.BuildRoleInfoArgs(actorId, type));
 			}
 
 			public override ETTask<DData> GetRoleDuelAsync(long actorId)
 			{
-				return SendDist(actorId, 7105, MsgArgs.BuildRoleDuelArgs(actorId));
+				return SendDist(actorId, RelayMessage.RoleDuel, MsgArgs.BuildRoleDuelArgs(actorId));
 			}
 			#endregion
 		}
